Mouse-drag panning feels wrong at most zoom levels. The drag is only scaled correctly when the zoom level is exactly unzoomed or exactly fully zoomed in. When zoomed out, or in the middle of a zoom animation, the same drag throws the camera much further. Dragging also ignores the zoomed-out axis locks and is only kept inside the view bounds if an earlier request happened to be manual. Dragging should be proportional at every zoom level and respect the same locks and bounds as keyboard panning. It should also carry on with a short, decaying glide when the button is released, as players expect from drag-to-pan cameras.

Mouse-drag panning works by anchoring. When the pan button goes down, the mouse position and the camera position are remembered. On every frame the button is held, the camera is placed at the anchor plus the scaled pixel offset. The scaling is the weak part. The offset is divided by PanMouseMultiplier, and then a switch on ZoomLevel multiplies it by PanMouseMultiplier over 130 or over 260, but only when the level is exactly 0 or exactly 1. Every other level keeps only the division by 50. That covers fully zoomed out, and every frame of a zoom animation.

Here is what that gives with a base ortho size of 5 and a zoom ratio of 2, for a 130 pixel drag. Unzoomed, it moves the camera 1 unit, and fully zoomed in it moves 0.5 units, which is sensible. Zoomed out at size 10, the same drag moves 2.6 units, because the level is -1 and no case matches. Halfway through a zoom-in, at size 3.75 and level 0.5, it also moves 2.6 units, although the view is more magnified than when unzoomed. So the drag speed jumps sharply as soon as the level stops being an exact float.

The cause is that the scale is keyed on a float compared with exact equality. The real quantity the drag depends on is the current orthographic size. I want the world step per pixel to be proportional to CurrentSize divided by the unzoomed size. The 130 pixels per unit at the unzoomed size stays as the calibration. With that rule, the numbers above become 1 unit unzoomed, 0.5 zoomed in, 2 zoomed out, and 0.75 halfway through the zoom-in. The two exact cases that already felt right stay the same for a zoom ratio of 2. With another ratio, the zoomed-in drag now follows the real magnification instead of a fixed 260. For example, ratio 3 gives a third of a unit instead of half.

I considered adding more cases to the switch, or lerping between 130 and 260 on ZoomLevel. Both still depend on the level instead of the size. On the negative side, the level is derived through InverseLerp against ZoomedOutSize, which includes ZoomOutPercent, so a lerp on the level would drift whenever that percentage is not 1. Reading CurrentSize directly needs no special cases. I keep PanMouseMultiplier and keep dividing by it and multiplying it back, because it is a public field that may be set in scenes. Its documentation now says it cancels at every level.

The second gap is the zoomed-out axis locks. Keyboard, joystick and edge panning all end up in motion, and motion has its x or y zeroed when zoomed out and the matching PanOutHorizontal or PanOutVertical option is off. The drag bypasses this and writes startDragCameraPos plus dragStep directly. The conversion from pixels to a world step is a natural place to zero the locked axes. Because the step is relative to the anchor, a locked axis then stays exactly at the anchor value.

The third gap is clamping. SetPos only applies the view box when _isManual or upToLimit is set. Keyboard panning sets _isManual before moving, but dragging never does. Whether a drag can leave the bounds therefore depends on the last zoom request. Dragging now sets _isManual once it passes the threshold, like the other manual panning. One side effect is that starting a drag during an automatic animation switches that animation's remaining SetPos calls to clamped. Keyboard panning already has the same effect, so the behaviour is consistent.

The fourth part is the glide after release. The velocity comes from the clamped target of each drag frame. I compute a frame-to-frame velocity and smooth it with an exponential blend driven by dragVelocitySharpness. This makes a pause before release decay the velocity: at 20, after 0.2 seconds of holding still only about 1.8 percent remains. To detect release, Update needs the previous frame's state, because isDragging is cleared at the top of each Update. So I copy it into wasDraggingLastFrame first. When the button is no longer held and the previous frame was dragging, the glide starts, but only if the feature is enabled and the smoothed speed is above dragInertiaMinSpeed.

Each glide frame moves the camera by velocity times deltaTime, then multiplies the velocity by exp(-dragInertiaDamping · deltaTime). With 5, about 0.7 percent of the speed is left after one second. The glide ends once the speed falls below the minimum. I also factor the clamping out of SetPos into ClampToView, so the glide can tell when an axis hits the box edge. It then zeros that velocity component instead of pushing into the wall until it decays. SetPos calls the same helper, so its behaviour does not change.

Ending the glide correctly matters more than starting it. Any new request must take over the camera. Every request path goes through DeleteCurrentZoomCO: NewZoom, InternalZoomFollow, InternalResetZoom, and ZoomOutCO through NewZoom. Stopping the glide there covers all of them in one place. That includes MoveTo from buildings and terrain and ZoomToCO from events. Pressing the pan button again stops it too.

In Update, the glide steps only inside the panning block, and only when not dragging. It stops when the block's conditions fail: the outer input gate, play-time rules, PanEnabled or following. It also stops in a cutscene or the intro, matching the condition used to apply panning motion.

Interaction with the other inputs needs care. Joystick and keyboard axis values below the deadzone still end up in motion. I stop the glide only when the motion exceeds the deadzone, so small analog drift does not cancel a glide. Edge panning produces motion near the border and will also cancel it, which seems right: the player is asking for a different pan. The glide reads CameraPos each frame, just as keyboard panning does. With pixel-perfect positioning this is the smoothed position, so glide and keyboard panning behave alike.

Some edge cases need checking. If _unzoomedOrthoSize were still 0 before Initialise, the size ratio would divide by zero, so I fall back to a ratio of 1. The velocity update skips frames with zero deltaTime. A drag that ends with the mouse exactly back at its start has isDragging false on that frame, so no glide starts, which is harmless. The drag threshold is still compared on raw squared pixels before any scaling, as before.

A test should pin down several things. A 130 pixel drag should move 1, 0.5 and 2 units at sizes 5, 2.5 and 10. A drag at an intermediate size should move in proportion to that size. Zoomed out with horizontal out-panning disabled, x should stay at the anchor. A drag should be clamped even after an automatic request. The glide should start on release only above the minimum speed, end when ZoomTo or MoveTo is called, and lose the velocity on an axis that reaches the box edge.

@@ -31,10 +31,16 @@
     /// </summary>
     private readonly float mobileZoomThreshold = 0.1f;
     /// <summary>
-    /// The drag offset is divided by this value. At ZoomLevel exactly 0 or 1 it is then multiplied
-    /// by this value over 130 or 260, so there the multiplier cancels out.
+    /// The drag offset is divided by this value and then multiplied by it again together with the
+    /// size ratio, so the multiplier cancels out at every zoom level.
     /// </summary>
     public float PanMouseMultiplier = 50f;
+    /// <summary>
+    /// Screen pixels a drag must cover to move the camera one world unit at the unzoomed size. The
+    /// world step scales with the current ortho size, so the drag stays proportional to what is on
+    /// screen at every zoom level.
+    /// </summary>
+    private const float DragPixelsPerUnzoomedUnit = 130f;
     /// <summary>
     /// When true, lastUnzoomedPos follows the camera every LateUpdate and after each finished zoom
     /// or move, so a reset returns close to where the camera already is.
@@ -108,6 +114,24 @@
     /// </summary>
     public float fastFollowDistance = 2f;
     public int followWindowSize = 10;
+    /// <summary>
+    /// When true, releasing a mouse drag lets the camera glide on with the drag velocity.
+    /// </summary>
+    public bool dragInertia = true;
+    /// <summary>
+    /// Exponential decay rate of the glide, per second. For example, 5 leaves about 0.7% of the
+    /// speed after one second.
+    /// </summary>
+    public float dragInertiaDamping = 5f;
+    /// <summary>
+    /// The glide starts only above this speed and ends once it falls below it, in world units per
+    /// second.
+    /// </summary>
+    public float dragInertiaMinSpeed = 0.05f;
+    /// <summary>
+    /// How quickly the tracked drag velocity follows the latest frame; higher values react faster.
+    /// </summary>
+    public float dragVelocitySharpness = 20f;
 
     /// <summary>
     /// Half-extents of the clamp box used by SetPos; SetPos enlarges them with the zoom scale.
@@ -248,6 +272,21 @@
     /// </summary>
     public bool isDragging;
     public bool isConsumingDraggingAction;
+    /// <summary>
+    /// Whether the previous Update ended with a drag past its threshold; when it falls, the glide
+    /// starts.
+    /// </summary>
+    private bool wasDraggingLastFrame;
+    /// <summary>
+    /// Camera position of the last drag frame and the smoothed velocity derived from it.
+    /// </summary>
+    private Vector3 lastDragTarget;
+    private Vector3 dragVelocity;
+    /// <summary>
+    /// True while the camera glides after a released drag. Pan input, a new request or the loss of
+    /// panning permission ends it.
+    /// </summary>
+    private bool isDragGliding;
     /// <summary>
     /// Target used by InternalResetZoom.
     /// </summary>
@@ -325,6 +364,7 @@
 
     public void Update()
     {
+        wasDraggingLastFrame = isDragging;
         isDragging = false;
         if (Config.DEBUG_KEYS)
         {
@@ -372,41 +412,39 @@
                 {
                     if (StaticInput.InputDown(GameInput.cameraPan))
                     {
+                        StopDragInertia();
                         startDragPos = Input.mousePosition;
                         startDragCameraPos = CameraPos;
+                        lastDragTarget = startDragCameraPos;
                     }
 
-                    // Example at level 0: the mouse moves 130 px left, so the step is 130/50 =
-                    // 2.6, times 50/130 = 1 world unit to the right. The camera moves against the
-                    // mouse direction.
+                    // Example at the unzoomed size: the mouse moves 130 px left, so the camera
+                    // moves 1 world unit to the right; at half that size the same drag moves it
+                    // 0.5. The camera moves against the mouse direction.
                     if (StaticInput.InputKeep(GameInput.cameraPan))
                     {
                         currentDragPos = Input.mousePosition;
 
                         float dragTreshold = 0.1f;
 
-                        Vector3 dragStep = startDragPos - currentDragPos;
-                        var dragStepSqrMagnitude = dragStep.sqrMagnitude;
-                        dragStep /= PanMouseMultiplier;
-
-                        // Exact matches only; any other level keeps just the division.
-                        switch (ZoomLevel)
-                        {
-                            case 0f:
-                                dragStep *= (PanMouseMultiplier / 130f);
-                                break;
-                            case 1:
-                                dragStep *= (PanMouseMultiplier / 260f);
-                                break;
-                        }
-                        
+                        Vector3 pixelStep = startDragPos - currentDragPos;
+                        var dragStepSqrMagnitude = pixelStep.sqrMagnitude;
+
                         // Compared as squared pixels against 0.01, before scaling.
                         if (dragStepSqrMagnitude > dragTreshold * dragTreshold)
                         {
                             isConsumingDraggingAction = true;
                             isDragging = true;
-                            SetPos(startDragCameraPos + dragStep, true);
+                            // Dragging is manual panning, so it is kept inside the view box.
+                            _isManual = true;
+                            Vector3 target = ClampToView(startDragCameraPos + ScreenDragToWorld(pixelStep));
+                            TrackDragVelocity(target);
+                            SetPos(target, true);
                         }
+                    }
+                    else if (wasDraggingLastFrame)
+                    {
+                        BeginDragInertia();
                     }
                 }
 
@@ -480,6 +518,14 @@
                 {
                     if (!GConfig.I.PanOutHorizontal) motion.x = 0;
                     if (!GConfig.I.PanOutVertical) motion.y = 0;
+                }
+
+                // Pan input beyond the deadzone ends a glide; otherwise the glide goes on while
+                // no drag is active.
+                if (!isDragging)
+                {
+                    if (motion.sqrMagnitude > deadzone * deadzone) StopDragInertia();
+                    else StepDragInertia();
                 }
 
                 //Applying panning movement
@@ -492,6 +538,14 @@
                     SetPos(CameraPos + (motion * (Time.deltaTime * manualControlSpeed * PanSpeed * speed)), true);
                 }
             }
+            else
+            {
+                StopDragInertia();
+            }
+        }
+        else
+        {
+            StopDragInertia();
         }
 
         StepManualControl();
@@ -686,10 +740,12 @@
 
     /// <summary>
     /// Also clears both flags, because a stopped coroutine never reaches its own resets. Without
-    /// this, WaitForEndOfZoom would keep waiting.
+    /// this, WaitForEndOfZoom would keep waiting. It also ends any drag glide, so every new request
+    /// takes over the camera.
     /// </summary>
     private void DeleteCurrentZoomCO()
     {
+        StopDragInertia();
         if (zoomCo != null)
         {
             StopCoroutine(zoomCo);
@@ -1016,7 +1072,85 @@
         SetPos(newPos, true);
     }
 
-    public override void SetPos(Vector3 p, bool moving = false)
+    /// <summary>
+    /// Turns a drag offset in screen pixels into a camera-space step for the current ortho size.
+    /// While zoomed out, each axis stays locked unless its out-panning option is enabled, as for
+    /// the other panning inputs.
+    /// </summary>
+    private Vector3 ScreenDragToWorld(Vector3 pixelStep)
+    {
+        Vector3 step = pixelStep / PanMouseMultiplier;
+        float sizeRatio = _unzoomedOrthoSize > 0f ? CurrentSize / _unzoomedOrthoSize : 1f;
+        step *= PanMouseMultiplier * sizeRatio / DragPixelsPerUnzoomedUnit;
+
+        if (IsZoomedOut)
+        {
+            if (!GConfig.I.PanOutHorizontal) step.x = 0;
+            if (!GConfig.I.PanOutVertical) step.y = 0;
+        }
+
+        return step;
+    }
+
+    /// <summary>
+    /// Blends the velocity of the latest drag frame into the smoothed drag velocity, so holding
+    /// still before releasing lets it fade.
+    /// </summary>
+    private void TrackDragVelocity(Vector3 target)
+    {
+        float dt = Time.deltaTime;
+        if (dt > 0f)
+        {
+            Vector3 frameVelocity = (target - lastDragTarget) / dt;
+            frameVelocity.z = 0f;
+            float blend = 1f - Mathf.Exp(-dragVelocitySharpness * dt);
+            dragVelocity = Vector3.Lerp(dragVelocity, frameVelocity, blend);
+        }
+
+        lastDragTarget = target;
+    }
+
+    private void BeginDragInertia()
+    {
+        isDragGliding = dragInertia && dragVelocity.sqrMagnitude > dragInertiaMinSpeed * dragInertiaMinSpeed;
+        if (!isDragGliding) dragVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Moves the camera by the glide velocity and decays it. An axis that hits the view box loses
+    /// its speed instead of pushing into the edge.
+    /// </summary>
+    private void StepDragInertia()
+    {
+        if (!isDragGliding) return;
+        if (Game.I.IsInCutscene() || Game.I.IsPhase(Game.GamePhase.INTRO))
+        {
+            StopDragInertia();
+            return;
+        }
+
+        Vector3 next = CameraPos + dragVelocity * Time.deltaTime;
+        Vector3 clamped = ClampToView(next);
+        if (!Mathf.Approximately(clamped.x, next.x)) dragVelocity.x = 0f;
+        if (!Mathf.Approximately(clamped.y, next.y)) dragVelocity.y = 0f;
+        SetPos(clamped, true);
+
+        dragVelocity *= Mathf.Exp(-dragInertiaDamping * Time.deltaTime);
+        if (dragVelocity.sqrMagnitude < dragInertiaMinSpeed * dragInertiaMinSpeed)
+            StopDragInertia();
+    }
+
+    private void StopDragInertia()
+    {
+        isDragGliding = false;
+        dragVelocity = Vector3.zero;
+    }
+
+    /// <summary>
+    /// Applies the clamping box while manual or limited movement is active; otherwise returns p
+    /// unchanged.
+    /// </summary>
+    private Vector3 ClampToView(Vector3 p)
     {
         // Example: with ZoomScale 2 when fully zoomed in, scaleMul is 2, so a limit of 10 around
         // centre 0 allows ±20; when unzoomed, 1.5 allows ±15.
@@ -1027,6 +1161,13 @@
             p.x = Mathf.Clamp(p.x, -CameraZoomedLimitX * scaleMul + center.x, CameraZoomedLimitX * scaleMul + center.x);
             p.y = Mathf.Clamp(p.y, -CameraZoomedLimitY * scaleMul + center.y, CameraZoomedLimitY * scaleMul + center.y);
         }
+
+        return p;
+    }
+
+    public override void SetPos(Vector3 p, bool moving = false)
+    {
+        p = ClampToView(p);
 
         // Writes the negated position, keeping the world z.
         Vector3 v = new Vector3(-p.x, -p.y, Game.I.WorldPos.z);
